The filter tables that hang off a reminder deadline are spelled out by hand wherever Reminder touches them: first load, loading by deadline, primary-key registration, narrowing to the selected deadline, and saving. Anyone who adds another filter has to find every one of those spots, and forgetting one gives no error, only rows that are not loaded, not narrowed or not saved. We want the set of these tables stated once and followed everywhere. What is loaded, shown and saved must stay as it is today, including the order in which tables are saved.

Six tables hold the filters of a deadline: FristZuNotificationEventKontrollArt, FristZuNotificationEventKDL, FristZuNotificationEventSanctionLevel, FristZuNotificationEventSanctionModel, FristZuNotificationEventFristStatus and FristZuNotificationEventFilter. Every step that involves them treats all six alike, yet each step names them one at a time. The class knows the set only as a pattern repeated across several methods, never as a fact it states.

The repetition is wide. GetDatenReminderDetails creates six access objects, merges six results and registers six tables. EnsureFristDetailsLoaded creates the same six objects and merges six more results. SetToFrist sets a row filter and a column default on each. Update creates six writing objects and then calls each of them. A further filter would have to be threaded through all of that by hand.

What worries me is how an omission behaves. If a new table is loaded but missing from Update, the save commits normally and the user's choices are simply not written. If it is missing from SetToFrist, its view keeps showing rows of other deadlines and new rows get no parent. Nothing in these methods compares one list with another, so the mistake surfaces far from its cause.

The existing copies have already drifted in small ways. Merging and saving go KontrollArt, KDL, SanctionLevel, SanctionModel, while the registration block takes KDL before KontrollArt and SanctionModel before SanctionLevel, and SetToFrist also starts with KDL. I see no sign that these differences mean anything, but a reader has to stop and wonder whether they do.

I therefore want one private, read-only array of names, placed next to the instance caches. A name is enough, because the string passed to getDataAccessObject is also the name of the table in DsDaten. The loading code merges results without renaming them, and the named properties probably read those same tables. That correspondence is the assumption everything rests on, so the array's comment says it outright.

For the order of the array I take the one Update uses today. Saving is the step where order could matter to the database, and it happens to be the merge order as well, so both stay exactly as they are. Only the registration and the narrowing in SetToFrist change sequence among themselves. Each of those calls concerns a single table and reads nothing from its neighbours, so the end state is the same.

An alternative is to discover the tables at run time, for instance by walking DsDaten and picking every table with an FK_FristZuNotificationEvent column. I reject that because MailZuNotificationEventFrist has the column too and is loaded by a different key, and because the very first load has to know the names before any table exists. Another option is an array of the DataTable properties, but those yield nothing until the load has run, so strings are the sturdier choice.

SetToFrist gets a small helper that takes a table and a deadline key and sets the pair of row filter and default value. The mail table goes through it first, as it does now, and the filter tables follow in a loop. For the key 11111111-1111-1111-1111-111111111111, the present lines give the KDL view the filter FK_FristZuNotificationEvent = '11111111-1111-1111-1111-111111111111' and make that Guid the column default. The helper formats the same string and assigns the same Guid, so the KDL view and the other five end up identical.

Loading gets a second helper that fetches each listed table for a key and merges it. The first load passes Guid.Empty, and EnsureFristDetailsLoaded passes the real deadline. On a first load the present code sends 00000000-0000-0000-0000-000000000000 to six queries, and the loop sends the same text to the same six in the same order. For a real deadline key the result is likewise six merges, after which the key goes into loadedFristDetailList as before.

One timing detail does move. GetDatenReminderDetails currently creates the six reading objects on every load that gets past its cache check, even when firstLoad is false and they go unused. With the helper they are created only when there is something to fetch. Creating one is probably cheap and free of side effects, since the class does it freely, but I would glance at the base class to confirm it.

There is a corner to that. If creating one of these objects fails during the first load, the failure now comes after the deadline, mail and recipient merges instead of before them, and a retry would find firstLoad false. A failing query inside the first-load block has the same consequence today, so this is no new kind of state. A missing access object would be a configuration fault that a retry does not cure anyway, so I accept it and do not build a second pass of object creation around it.

Update needs more care, because its access objects are created before BeginnTran and I want that to hold. I collect the six writing objects in a list first and then, inside the transaction, walk the array by index and give each object the table of the same name. Creating them inside the loop would be shorter, but a failure to create one would then happen with a transaction already open. The catch block with its rollback and rethrow is untouched.

The public surface stays put: no method changes its signature, and the named table properties are still there for callers. The other code under Reminder that I know of sits in the Midetec.eCLib.Reminder namespaces, and nothing here asks it to change. A future filter will probably still want its own property, and perhaps its own enable flag, but the mechanical part comes down to one more entry in the array.

A test should fix the behaviour across the whole set instead of table by table. After a first load all six tables exist in DsDaten; after SetToFrist with a given key every one of them, and the mail table, carries that row filter and that default; and loading one deadline twice fetches its rows once. For saving, a recording access object should see KontrollArt, KDL, SanctionLevel, SanctionModel, FristStatus and Filter in that order, after the recipients, with every object obtained before the transaction begins.

@@ -69,6 +69,20 @@
         private List<Guid> loadedFristDetailList = new List<Guid>();
         private List<Guid> loadedList = new List<Guid>();
         private List<string> loadedItemList = new List<string>();
+
+        /// <summary>
+        /// Filter tables that belong to a deadline through FK_FristZuNotificationEvent. Each entry
+        /// is both the name of the data access object and the name of its table in DsDaten.
+        /// Loading, key registration, SetToFrist and Update all follow this list in this order.
+        /// </summary>
+        private static readonly string[] FristFilterTabellen = {
+            "FristZuNotificationEventKontrollArt",
+            "FristZuNotificationEventKDL",
+            "FristZuNotificationEventSanctionLevel",
+            "FristZuNotificationEventSanctionModel",
+            "FristZuNotificationEventFristStatus",
+            "FristZuNotificationEventFilter"
+        };
 
         #region Konstruktoren
 
@@ -359,27 +373,15 @@
             _FK_Frist = PK_FristZuNotificationEvent;
             // Each child table below gets the same pair: the view shows only this deadline's rows,
             // and new rows default to this deadline as parent.
-            DsDaten.Tables["MailZuNotificationEventFrist"].DefaultView.RowFilter = string.Format("FK_FristZuNotificationEvent = '{0}'", PK_FristZuNotificationEvent);
-            DsDaten.Tables["MailZuNotificationEventFrist"].Columns["FK_FristZuNotificationEvent"].DefaultValue = PK_FristZuNotificationEvent;
-
-            FristZuNotificationEventKDL.DefaultView.RowFilter = string.Format("FK_FristZuNotificationEvent = '{0}'", PK_FristZuNotificationEvent);
-            FristZuNotificationEventKDL.Columns["FK_FristZuNotificationEvent"].DefaultValue = PK_FristZuNotificationEvent;
-
-
-            FristZuNotificationEventKontrollArt.DefaultView.RowFilter = string.Format("FK_FristZuNotificationEvent = '{0}'", PK_FristZuNotificationEvent);
-            FristZuNotificationEventKontrollArt.Columns["FK_FristZuNotificationEvent"].DefaultValue = PK_FristZuNotificationEvent;
-
-            FristZuNotificationEventSanctionLevel.DefaultView.RowFilter = string.Format("FK_FristZuNotificationEvent = '{0}'", PK_FristZuNotificationEvent);
-            FristZuNotificationEventSanctionLevel.Columns["FK_FristZuNotificationEvent"].DefaultValue = PK_FristZuNotificationEvent;
-
-            FristZuNotificationEventSanctionModel.DefaultView.RowFilter = string.Format("FK_FristZuNotificationEvent = '{0}'", PK_FristZuNotificationEvent);
-            FristZuNotificationEventSanctionModel.Columns["FK_FristZuNotificationEvent"].DefaultValue = PK_FristZuNotificationEvent;
-
-            FristZuNotificationEventFristStatus.DefaultView.RowFilter = string.Format("FK_FristZuNotificationEvent = '{0}'", PK_FristZuNotificationEvent);
-            FristZuNotificationEventFristStatus.Columns["FK_FristZuNotificationEvent"].DefaultValue = PK_FristZuNotificationEvent;
-
-            FristZuNotificationEventFilter.DefaultView.RowFilter = string.Format("FK_FristZuNotificationEvent = '{0}'", PK_FristZuNotificationEvent);
-            FristZuNotificationEventFilter.Columns["FK_FristZuNotificationEvent"].DefaultValue = PK_FristZuNotificationEvent;
+            SetTableToFrist(DsDaten.Tables["MailZuNotificationEventFrist"], PK_FristZuNotificationEvent);
+            foreach (string tableName in FristFilterTabellen) {
+                SetTableToFrist(DsDaten.Tables[tableName], PK_FristZuNotificationEvent);
+            }
+        }
+
+        private void SetTableToFrist(DataTable dt, Guid PK_FristZuNotificationEvent) {
+            dt.DefaultView.RowFilter = string.Format("FK_FristZuNotificationEvent = '{0}'", PK_FristZuNotificationEvent);
+            dt.Columns["FK_FristZuNotificationEvent"].DefaultValue = PK_FristZuNotificationEvent;
         }
 
         public void SetToFristenMail(Guid PK_MailZuNotificationEventFrist, bool isCC) {
@@ -401,12 +403,6 @@
             IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEvent = getDataAccessObject("FristZuNotificationEvent");
             IDataAccessLayerBase.IDataAccessObject oDAMailZuNotificationEventFrist = getDataAccessObject("MailZuNotificationEventFrist");
             IDataAccessLayerBase.IDataAccessObject oDAMailEmpfaengerZuMailVZertPruefStatFrist = getDataAccessObject("MailEmpfaengerZuMailNotificationEventFrist");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventKontrollArt = getDataAccessObject("FristZuNotificationEventKontrollArt");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventKDL = getDataAccessObject("FristZuNotificationEventKDL");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventSanctionLevel = getDataAccessObject("FristZuNotificationEventSanctionLevel");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventSanctionModel = getDataAccessObject("FristZuNotificationEventSanctionModel");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventFristStatus = getDataAccessObject("FristZuNotificationEventFristStatus");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventFilter = getDataAccessObject("FristZuNotificationEventFilter");
 
             // Checked before the merges below, because they create the FristZuNotificationEvent
             // table; that makes it true only on the first call of an instance.
@@ -422,23 +418,15 @@
             // to get them into DsDaten; their rows for real deadlines come from
             // EnsureFristDetailsLoaded.
             if (firstLoad) {
-                DsDaten.Merge(oDAFristZuNotificationEventKontrollArt.GetDaten(Guid.Empty.ToString()));
-                DsDaten.Merge(oDAFristZuNotificationEventKDL.GetDaten(Guid.Empty.ToString()));
-                DsDaten.Merge(oDAFristZuNotificationEventSanctionLevel.GetDaten(Guid.Empty.ToString()));
-                DsDaten.Merge(oDAFristZuNotificationEventSanctionModel.GetDaten(Guid.Empty.ToString()));
-                DsDaten.Merge(oDAFristZuNotificationEventFristStatus.GetDaten(Guid.Empty.ToString()));
-                DsDaten.Merge(oDAFristZuNotificationEventFilter.GetDaten(Guid.Empty.ToString()));
+                MergeFristFilterTabellen(Guid.Empty);
                 // Primary-key registration is done once per table, at the same point the tables
                 // first appear.
                 RegisterAutoSetPK(this.FristZuNotificationEvent);
                 RegisterAutoSetPK(this.MailZuNotificationEventFrist);
                 RegisterAutoSetPK(this.MailEmpfaengerZuMailNotificationEventFrist);
-                RegisterAutoSetPK(this.FristZuNotificationEventKDL);
-                RegisterAutoSetPK(this.FristZuNotificationEventKontrollArt);
-                RegisterAutoSetPK(this.FristZuNotificationEventSanctionModel);
-                RegisterAutoSetPK(this.FristZuNotificationEventSanctionLevel);
-                RegisterAutoSetPK(this.FristZuNotificationEventFristStatus);
-                RegisterAutoSetPK(this.FristZuNotificationEventFilter);
+                foreach (string tableName in FristFilterTabellen) {
+                    RegisterAutoSetPK(DsDaten.Tables[tableName]);
+                }
             }
             // Runs after every load, so the defaults and relations also cover tables that the
             // merge has just created or extended.
@@ -455,23 +443,20 @@
             if (PK_FristZuNotificationEvent == Guid.Empty) return;
             if (loadedFristDetailList.Contains(PK_FristZuNotificationEvent)) return;
 
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventKontrollArt = getDataAccessObject("FristZuNotificationEventKontrollArt");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventKDL = getDataAccessObject("FristZuNotificationEventKDL");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventSanctionLevel = getDataAccessObject("FristZuNotificationEventSanctionLevel");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventSanctionModel = getDataAccessObject("FristZuNotificationEventSanctionModel");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventFristStatus = getDataAccessObject("FristZuNotificationEventFristStatus");
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventFilter = getDataAccessObject("FristZuNotificationEventFilter");
-
-            // The six per-deadline tables are fetched by deadline key and merged into the tables
-            // created on first load.
-            DsDaten.Merge(oDAFristZuNotificationEventKontrollArt.GetDaten(PK_FristZuNotificationEvent.ToString()));
-            DsDaten.Merge(oDAFristZuNotificationEventKDL.GetDaten(PK_FristZuNotificationEvent.ToString()));
-            DsDaten.Merge(oDAFristZuNotificationEventSanctionLevel.GetDaten(PK_FristZuNotificationEvent.ToString()));
-            DsDaten.Merge(oDAFristZuNotificationEventSanctionModel.GetDaten(PK_FristZuNotificationEvent.ToString()));
-            DsDaten.Merge(oDAFristZuNotificationEventFristStatus.GetDaten(PK_FristZuNotificationEvent.ToString()));
-            DsDaten.Merge(oDAFristZuNotificationEventFilter.GetDaten(PK_FristZuNotificationEvent.ToString()));
+            // The rows are merged into the tables created on first load.
+            MergeFristFilterTabellen(PK_FristZuNotificationEvent);
             // Cached so reopening a deadline does not merge its rows again.
             loadedFristDetailList.Add(PK_FristZuNotificationEvent);
+        }
+
+        /// <summary>
+        /// Fetches every per-deadline filter table for one deadline key and merges the results
+        /// into DsDaten. The first load passes Guid.Empty to get the tables created.
+        /// </summary>
+        private void MergeFristFilterTabellen(Guid PK_FristZuNotificationEvent) {
+            foreach (string tableName in FristFilterTabellen) {
+                DsDaten.Merge(getDataAccessObject(tableName).GetDaten(PK_FristZuNotificationEvent.ToString()));
+            }
         }
 
         /// <summary>
@@ -673,12 +658,11 @@
             IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEvent = getDataAccessObject("FristZuNotificationEvent", true);
             IDataAccessLayerBase.IDataAccessObject oDAMailZuNotificationEventFrist = getDataAccessObject("MailZuNotificationEventFrist", true);
             IDataAccessLayerBase.IDataAccessObject oDAMailEmpfaengerZuMailNotificationEventFrist = getDataAccessObject("MailEmpfaengerZuMailNotificationEventFrist", true);
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventKontrollArt = getDataAccessObject("FristZuNotificationEventKontrollArt", true);
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventKDL = getDataAccessObject("FristZuNotificationEventKDL", true);
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventSanctionLevel = getDataAccessObject("FristZuNotificationEventSanctionLevel", true);
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventSanctionModel = getDataAccessObject("FristZuNotificationEventSanctionModel", true);
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventFristStatus = getDataAccessObject("FristZuNotificationEventFristStatus", true);
-            IDataAccessLayerBase.IDataAccessObject oDAFristZuNotificationEventFilter = getDataAccessObject("FristZuNotificationEventFilter", true);
+            // Same positions as in FristFilterTabellen, so index i belongs to table i.
+            List<IDataAccessLayerBase.IDataAccessObject> oDAFristFilter = new List<IDataAccessLayerBase.IDataAccessObject>();
+            foreach (string tableName in FristFilterTabellen) {
+                oDAFristFilter.Add(getDataAccessObject(tableName, true));
+            }
 
             // Parents are written before their children: events, deadlines, mails, recipients,
             // then the six per-deadline tables.
@@ -688,12 +672,9 @@
                 oDAFristZuNotificationEvent.Update(DsDaten.Tables["FristZuNotificationEvent"]);
                 oDAMailZuNotificationEventFrist.Update(DsDaten.Tables["MailZuNotificationEventFrist"]);
                 oDAMailEmpfaengerZuMailNotificationEventFrist.Update(DsDaten.Tables["MailEmpfaengerZuMailNotificationEventFrist"]);
-                oDAFristZuNotificationEventKontrollArt.Update(FristZuNotificationEventKontrollArt);
-                oDAFristZuNotificationEventKDL.Update(FristZuNotificationEventKDL);
-                oDAFristZuNotificationEventSanctionLevel.Update(FristZuNotificationEventSanctionLevel);
-                oDAFristZuNotificationEventSanctionModel.Update(FristZuNotificationEventSanctionModel);
-                oDAFristZuNotificationEventFristStatus.Update(FristZuNotificationEventFristStatus);
-                oDAFristZuNotificationEventFilter.Update(FristZuNotificationEventFilter);
+                for (int i = 0; i < FristFilterTabellen.Length; i++) {
+                    oDAFristFilter[i].Update(DsDaten.Tables[FristFilterTabellen[i]]);
+                }
                 CommitTran();
             } catch (Exception ex) {
                 // On any failure the whole transaction is rolled back, so no table is left partly
